VIN decoding gives up on text that a person would still read as a VIN. A number in lower case, or one where a 1 was read as I or a 0 as O or Q, is rejected, although those three letters never occur in a VIN and the check character could confirm the intended number. Decoding should recognise such text and return the proper upper-case VIN. Text accepted today must give the same result as now, forced decoding must keep its input untouched, and a corrected reading should be refused when more than one candidate fits.

The decoder takes a string, looks for seventeen characters that satisfy the VIN check, and wraps them in a VinObject. The comment on IsVinValid states the limit I care about: an I, O, Q, lowercase letter or other symbol anywhere makes the check return false. TryMakeValid only passes pieces of the raw text to that check, so one such character inside the number is enough to lose it.

As a validity rule that is correct, because a VIN is written in upper case and never uses I, O or Q. As a reading rule it is harsher than it needs to be. An I in the middle of a VIN can hardly be anything but a 1, and an O or a Q can hardly be anything but a 0. Lower case carries no meaning at all. The text holds enough information to recover the number, and the check character is there to say whether the recovery is believable.

Take IM8GDM9AXKPO42788, which is 1M8GDM9AXKP042788 with the first digit read as I and the zero read as O. It has seventeen characters, so today it lands in the case for length 17, IsVinValid meets the I at index 0 and returns false, result stays null, and DecodeOrNull returns null. With the correction, the raw text still fails, the corrected text becomes 1M8GDM9AXKP042788, its remainder is 10, the character at index 8 is X, and that number is returned.

The most tempting place for this is inside the check itself, by letting it treat I as 1 and fold case as it goes. I decide against that. IsVinValid is internal, so other code in the assembly probably asks it whether a string is a valid VIN, and it should keep saying no to a lowercase one. It also returns only a bool, so the caller would end up wrapping the misread text rather than the proper number.

So the correction is a separate step on the text, before the check. CorrectMisreads works character for character: a to z are raised to upper case, then I becomes 1 and O or Q becomes 0. Because case is folded first, i, o and q are covered as well. The length never changes, so an offset in the corrected text means the same as in the raw text. I fold only the plain a to z range by arithmetic instead of calling a culture-dependent upper-casing method, since the rules of the current language have no business in a VIN.

The order of the two searches matters more than the mapping. If I corrected everything up front, some text that decodes today could decode differently. A barcode may carry an extra I in front of the VIN; read as a 1, it could let the window at offset 0 pass by chance and hide the true VIN at offset 1. I therefore search the raw text completely first and return its first passing window, exactly as now. Only when no raw window passes does the corrected text get a turn.

The corrected search needs a stricter rule than the raw one. The check works mod 11, so an arbitrary window passes roughly one time in eleven, and a text of 25 characters offers nine windows. For raw text the present behaviour is to keep the first hit, and I leave that alone. For corrected text the evidence is already weaker, because characters have been altered to get there, so taking the first of several hits would be a guess. If a second corrected window passes, I return nothing.

Seventeen lowercase i characters make a handy illustration. Today they are rejected at once. Corrected, they become seventeen ones; under the usual VIN weights the sum is 89, the remainder is 1, and the character at index 8 is 1, so the number is accepted. Eighteen of them give two windows that both pass, and the result is null. These are silly inputs, but they exercise the uniqueness rule with values that can be checked by hand.

Both searches walk windows in the same way, so I want one helper that returns the offset of the first passing window from a given start, or -1. The raw search calls it from 0. The corrected search calls it from 0, and then from just past the hit to see whether there is another. The switch in TryMakeValid then has no purpose: a text of length 17 is simply the case with a single window at offset 0, and the loop handles it with the same outcome as the special case.

The length limits stay where they are. Today a text longer than 17 and shorter than 26 is searched, which together with the exact case means 17 to 25 inclusive. I give both numbers names, because the length of a VIN now appears in the window helper as well as in the check, the weights and the bounds. In the present lines the upper limit is the exclusive 26; the named limit is 25 and the comparison rejects only what is above it, so 25 is still searched and 26 is still refused.

ForceDecode must not take part. It wraps whatever it is given without any check, and someone who forces a decode presumably wants that very text, not my reading of it. Correcting without the check character to confirm the result would also be the unsafe half of this feature. I state this in its comment so that nobody later makes it consistent with the others by mistake.

The visible difference for callers is that DecodeOrNull and both TryDecode overloads can now succeed where they failed, and that the VIN they hand back may then differ from the characters in the input. Code that searches for the returned VIN inside the scanned text would miss in those cases, so such callers should be looked for. The decoder's priority is Always, so it probably sees many texts that are not VINs, and some lowercase ones will now pass by chance, much as upper-case ones already can. I accept that, since the same check stands behind both. The comments on these entry points should say that a correction is possible.

What I leave out is just as deliberate. Spaces and dashes inside a number are not removed, because that would join pieces of unrelated text and shift the offsets. Other lookalikes, such as S for 5 or B for 8, are not touched either: those letters are legal in a VIN, so swapping them would mean trying alternatives and not correcting an impossible character. A symbol outside the letters and digits still spoils every window that contains it.

Tests should pin down that IM8GDM9AXKPO42788 and the all-lowercase form of the number both yield 1M8GDM9AXKP042788, and that the clean number comes back unchanged, alone and with a leading I. Eighteen lowercase i characters should give null while seventeen are accepted. IsVinValid should still return false for the lowercase form, and ForceDecode should still receive its input as written. Lengths 16 and 26 should fail, and a lowercase VIN padded to exactly 25 characters with a symbol such as an asterisk should succeed, since only one window is free of padding.

@@ -1,7 +1,8 @@
 /*
  * Finds a 17-character VIN in a string, checks it, and wraps the accepted text in a VinObject. The
- * decode entry points pass through TryMakeValid, which tests either the whole text or each
- * 17-character window. The check is done by IsVinValid, which sums TryGetCheckSum products mod 11
+ * decode entry points pass through TryMakeValid, which tests each 17-character window of the text
+ * as it stands and, when none passes, once more with misread characters corrected. The check is
+ * done by IsVinValid, which sums TryGetCheckSum products mod 11
  * and compares the result with the character at index 8. ForceDecode skips every check.
  */
 using System;
@@ -11,8 +12,16 @@
 {
 	public class VinDecoder : Decoder<IVinDecoder, IDecodedVin>, IVinDecoder, IDecoder
 	{
+		private const int VinLength = 17;
+
+		private const int MaxTextLength = 25;
+
 		public override DecoderPriorities Priority => DecoderPriorities.Always;
 
+		/// <summary>
+		/// The returned VIN can differ from the text in value: lowercase letters and a misread I, O
+		/// or Q are corrected when the text holds no valid VIN as it stands.
+		/// </summary>
 		public IDecodedVin DecodeOrNull(string value)
 		{
 			if (value == null)
@@ -27,6 +36,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Wraps the text exactly as given: nothing is checked, so nothing is corrected either.
+		/// </summary>
 		public IDecodedVin ForceDecode(string value)
 		{
 			if (value == null)
@@ -38,7 +50,8 @@
 
 		/// <summary>
 		/// Null or empty bytes, or a null encoding, return false before any decoding; otherwise the
-		/// whole array is decoded and checked as a string.
+		/// whole array is decoded and checked as a string, with the same correction of misread
+		/// characters.
 		/// </summary>
 		public override bool TryDecode(byte[] value, Encoding encoding, out IDecodedVin result)
 		{
@@ -49,12 +62,12 @@
 		/// <summary>
 		/// Index 8 has weight 0, so the check character adds nothing to its own sum, and a
 		/// remainder of 10 must match 'X'. An I, O, Q, lowercase letter or other symbol anywhere
-		/// makes the check return false.
+		/// makes the check return false; correcting such characters is left to CorrectMisreads.
 		/// </summary>
 		internal static bool IsVinValid(string vin)
 		{
 			bool result = false;
-			if (vin.Length == 17)
+			if (vin.Length == VinLength)
 			{
 				int sum = 0;
 				for (int i = 0; i < vin.Length; i++)
@@ -71,6 +84,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Accepts the same text as DecodeOrNull, including text that only passes the check after
+		/// its misread characters are corrected.
+		/// </summary>
 		public static bool TryDecode(string value, out IDecodedVin decodedObject)
 		{
 			if (value == null)
@@ -109,7 +126,7 @@
 			{
 				result = 0;
 			}
-			else if (index < 17)
+			else if (index < VinLength)
 			{
 				result = 18 - index;
 			}
@@ -141,35 +158,71 @@
 		}
 
 		/// <summary>
-		/// A 20-character input tests offsets 0 to 3 and keeps the first window that passes;
-		/// lengths under 17 or over 25 return false.
+		/// Raises a–z to upper case, then reads I as 1 and O or Q as 0, because a VIN never holds
+		/// those three letters. Length and offsets stay the same.
+		/// </summary>
+		private static string CorrectMisreads(string value)
+		{
+			char[] characters = value.ToCharArray();
+			for (int i = 0; i < characters.Length; i++)
+			{
+				char character = characters[i];
+				if (character >= 'a' && character <= 'z')
+				{
+					character = (char)(character - 'a' + 'A');
+				}
+				if (character == 'I')
+				{
+					character = '1';
+				}
+				else if (character == 'O' || character == 'Q')
+				{
+					character = '0';
+				}
+				characters[i] = character;
+			}
+			return new string(characters);
+		}
+
+		/// <summary>
+		/// Returns the offset of the first 17-character window at or after start that passes the
+		/// check, or -1 when there is none.
+		/// </summary>
+		private static int FindValidWindow(string value, int start)
+		{
+			for (int i = start; i <= value.Length - VinLength; i++)
+			{
+				if (IsVinValid(value.Substring(i, VinLength)))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A 20-character input tests offsets 0 to 3 and keeps the first window that passes. If none
+		/// does, the corrected text is tested too, but there a second passing window makes the
+		/// reading ambiguous and nothing is kept. Lengths under 17 or over 25 return false.
 		/// </summary>
 		private static bool TryMakeValid(string value, out string result)
 		{
 			result = null;
-			int length = value.Length;
-			switch (length)
-			{
-			case 17:
-				if (IsVinValid(value))
-				{
-					result = value;
-				}
-				break;
-			default:
-				if (value.Length > 17 && value.Length < 26)
-				{
-					for (int i = 0; i <= value.Length - 17; i++)
-					{
-						string check = value.Substring(i, 17);
-						if (IsVinValid(check))
-						{
-							result = check;
-							break;
-						}
-					}
-				}
-				break;
+			if (value.Length < VinLength || value.Length > MaxTextLength)
+			{
+				return false;
+			}
+			int offset = FindValidWindow(value, 0);
+			if (offset >= 0)
+			{
+				result = value.Substring(offset, VinLength);
+				return true;
+			}
+			string corrected = CorrectMisreads(value);
+			offset = FindValidWindow(corrected, 0);
+			if (offset >= 0 && FindValidWindow(corrected, offset + 1) < 0)
+			{
+				result = corrected.Substring(offset, VinLength);
 			}
 			return result != null;
 		}
